The Customer form tests only ever look at the customer they act on. A save, audit or delete that also hit other rows in the Customer table would pass, and so would a search, export or print that took in everything when the table happens to hold one customer. The import test covers a single-row sheet and reads back only the title.

The tests should show that modify, refused modify, audit, delete and import leave other stored customers as they were, that search, export and print pass them over, and that a sheet with several customers stores each one correctly.

The weakness is in what the assertions look at. The modify test renames a customer, saves, and reads Name back for that same number. The delete test checks that ID is gone for the number it deleted. Each of these asks whether the right row changed, and none asks whether any other row changed as well. For a form that writes to a shared table, that second question covers the most damaging kind of mistake.

A concrete case makes it plain. Suppose the customer under test has number A1 and another stored customer has number B1, named 客B1. If the save behind the form updated every row, the present modify test would set the name to 改A1, find the success message, read 改A1 back for A1 and pass. B1 would now also be called 改A1 and nothing would notice. With the new lines, B1's Name is recorded as 客B1 before the save and compared afterwards, so 改A1 against 客B1 fails the test.

Delete has the same gap in a worse form. A delete that emptied the table would still give null for the ID of A1, which is all the current test asks of the table. Under the new lines the columns remembered for the other customers hold a real ID, while a missing row reads back as empty text in every column, so the comparison fails at the first column.

The search test depends on luck in another way. It expects exactly one grid row, and its comment says this means the search left only the new customer. That follows only if something else is stored. In an otherwise empty table a search that listed everything would also show one row. Storing two other customers first means an unfiltered list has at least three rows, and the existing count of 1 becomes real evidence.

Export and print gain from the same step without any new assertion of their own. The export test already expects the message 导出 1 个客户。, and both tests read the title from column 10 of the returned row. With two more customers in the table, a workbook filled from the whole table could no longer agree with a count of one. I store the others before the customer under test, so that customer is the last one added on the shared form.

For the other customers I want one individual and one corporation, because a fault could be limited to one type. The individual also carries a title, 会计, which none of the tested customers use, so a title overwritten by mistake shows up. The corporation gets no title, just as the existing corporation tests add theirs without one; I do not want to rely on how the rules treat a title there.

I considered adding them through the shared form. That would probably work, but it would leave the form in whatever state a second add produces, and the tests would then depend on that too. A separate form for each, disposed at once, keeps the shared form as fresh as it is today when the test's own customer is added. The price is two more forms per test, which I accept in exchange for independence.

The comparison needs a fixed set of columns. I take ID, Name, Type, Title and Eligibility, since these are the columns the tests already read through Column. Selecting everything would be more thorough, but it needs a reader that this class does not have, and Scalar returns one value at a time. Converting each value to text treats a database null and a missing value alike, which is safe here because ID always differs between a stored and a missing row.

Two guards stop the check from passing emptily. When another customer is added, its ID must already be readable, otherwise a failed add would be remembered as empty text and later match itself. And the final comparison first requires that there is something to compare, so a test that forgets to store the others fails at once.

I considered putting the comparison into Dispose so that every test gets it for free. An assertion failing there would be harder to read beside the failure of the test itself, and the tests that store no others would need an exception. An explicit last line in each writing test says what that test promises.

In the audit test the comparison belongs at the very end. That one line then covers three handlers: the audit that sets Eligibility, the refused save and the refused delete. An audit that marked every customer eligible would turn the others' Eligibility into true, and the remembered text would no longer match. The refused modify gets the same line, since a refusal that still wrote somewhere would be just as wrong.

Import needs more than the comparison. The present test writes one row at sheet row 1, expects 新插入 1 条记录。 and reads back only Title. An importer that stopped after the first data row would pass. I keep the one-row case with its message and title check for both .xls and .xlsx, and add a case with two rows. For the numbers I1 and I2 it expects 新插入 2 条记录。, the names 导I1 and 导I2, the titles 职员 and 经理, and two different IDs. The different titles catch an importer that reuses one row's values for the other.

To avoid two copies of the workbook code, writing the sheet and answering the dialog become a shared helper that takes the rows. Row 0 stays the header, so the first customer goes to sheet row 1 and the second to row 2. The file name is still the first customer's number, which is unique. Both rows are individuals, because the values for an individual are the ones already known to import; whether a corporation row needs other values still has to be checked. I also leave out a sheet that repeats a stored number, since the intended outcome there is not settled by these lines.

What has to stay is every existing check: the messages, the title in column 10, the refusal texts and the single-row import. The opening comment describes a one-row workbook and says nothing of the other customers, so it has to change as well. If any of the new comparisons fails when the tests are run, the form's own statements are the first place to look, since the comparison only reads back what was stored before the handler ran.

@@ -2,9 +2,11 @@
  * Drives the Customer form through its event handlers and checks the results both in the form and
  * in the Customer table. Each test first adds a customer through AddCustomer, passing the shared
  * messages list, then finds that customer's grid row by its number, calls handlers such as save,
- * audit or delete, and reads stored columns back with Scalar. Export and print are answered into a
- * new temp folder, and the written 客户.xls is read with NPOI. Import builds a one-row workbook, in
- * .xls or .xlsx, under the header of the shipped 往来个人或单位.xls and hands it to the open file dialog.
+ * audit or delete, and reads stored columns back with Scalar. Tests that change, search or write out
+ * customers store two others before that, through forms of their own; the changing ones then check
+ * that the others kept their stored columns. Export and print are answered into a new temp folder,
+ * and the written 客户.xls is read with NPOI. Import builds a workbook of one or two rows, in .xls or
+ * .xlsx, under the header of the shipped 往来个人或单位.xls and hands it to the open file dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,15 @@
 		readonly Customer form = Show(new Customer { Module = "客户" });
 		readonly List<string> messages = new List<string>();
 
+		/// <summary>The columns that must not change for a customer the test does not act on.</summary>
+		static readonly string[] StoredColumns = { "ID", "Name", "Type", "Title", "Eligibility" };
+
+		/// <summary>
+		/// The customers the test does not act on, by number, each with its StoredColumns as they
+		/// were right after the add.
+		/// </summary>
+		readonly Dictionary<string, string[]> others = new Dictionary<string, string[]>();
+
 		public void Dispose()
 		{
 			form.Dispose();
@@ -48,6 +59,37 @@
 		object Column(string column, string number)
 		{
 			return Scalar("SELECT " + column + " FROM Customer WHERE Number=@p0", number);
+		}
+
+		/// <summary>The StoredColumns of one customer as text; all empty when there is no such row.</summary>
+		string[] Snapshot(string number)
+		{
+			return Array.ConvertAll(StoredColumns, column => Convert.ToString(Column(column, number)));
+		}
+
+		/// <summary>
+		/// Stores one individual and one corporation that the test does not act on. Each goes in
+		/// through a form of its own, so the shared form stays as it was.
+		/// </summary>
+		void AddOthers()
+		{
+			foreach (bool corporation in new[] { false, true })
+			{
+				using (Customer other = Show(new Customer { Module = "客户" }))
+				{
+					string number = Add(other, corporation, corporation ? "" : "会计");
+					// A failed add would be remembered as empty text and later match itself.
+					Assert.NotNull(Column("ID", number));
+					others.Add(number, Snapshot(number));
+				}
+			}
+		}
+
+		void AssertOthersUntouched()
+		{
+			Assert.NotEmpty(others);
+			foreach (KeyValuePair<string, string[]> other in others)
+				Assert.Equal(other.Value, Snapshot(other.Key));
 		}
 
 		[Fact]
@@ -70,10 +112,11 @@
 		[Fact]
 		public void KeySearch_ListsOnlyTheMatchingCustomer()
 		{
+			AddOthers();
 			string number = Add(form, false);
 			DataGridView grid = F<DataGridView>(form, "dataDataGridView");
-			// A single row means the search left only the customer just added, so the number must
-			// differ from every other stored one.
+			// At least three customers are stored, so a single row means the search left out the
+			// others; the number must differ from every other stored one.
 			Assert.Equal(1, grid.RowCount);
 			Assert.Equal(number, grid.Rows[0].Cells["Number"].Value);
 		}
@@ -81,17 +124,20 @@
 		[Fact]
 		public void Modify_Save_UpdatesTheCustomer()
 		{
+			AddOthers();
 			string number = Add(form, false);
 			Pick(form, "dataDataGridView", "Number", number);
 			Click(form, "modifyButton_Click");
 			form.nameTextBox.Text = "改" + number;
 			Assert.Contains("修改客户 改" + number + " 成功。", Click(form, "saveButton_Click"));
 			Assert.Equal("改" + number, Column("Name", number));
+			AssertOthersUntouched();
 		}
 
 		[Fact]
 		public void Modify_RefusedByTheRules_ReportsFailure()
 		{
+			AddOthers();
 			string number = Add(form, false);
 			Pick(form, "dataDataGridView", "Number", number);
 			Click(form, "modifyButton_Click");
@@ -100,11 +146,13 @@
 			form.nameTextBox.Text = "名字超过二十个字" + number + "一二三四五";
 			Assert.Contains("修改客户 " + form.nameTextBox.Text + " 失败。", Click(form, "saveButton_Click"));
 			Assert.Equal("客" + number, Column("Name", number));
+			AssertOthersUntouched();
 		}
 
 		[Fact]
 		public void Audit_StoresTheAudit_ThenModifyAndDeleteAreRefused()
 		{
+			AddOthers();
 			string number = Add(form, false);
 			Pick(form, "dataDataGridView", "Number", number);
 			F<CheckBox>(form, "cbAudited").Checked = true;
@@ -117,15 +165,19 @@
 			Assert.Contains("此客户已经审核合格，不能修改。", Click(form, "saveButton_Click"));
 			Assert.Contains("此客户已经审核合格，不能删除。", Click(form, "deleteButton_Click"));
 			Assert.NotNull(Column("ID", number));
+			// Covers the audit as well as the refused save and delete.
+			AssertOthersUntouched();
 		}
 
 		[Fact]
 		public void Delete_RemovesTheCustomer()
 		{
+			AddOthers();
 			string number = Add(form, true);
 			Pick(form, "dataDataGridView", "Number", number);
 			Assert.Contains("删除客户 客" + number + " 成功。", Click(form, "deleteButton_Click"));
 			Assert.Null(Column("ID", number));
+			AssertOthersUntouched();
 		}
 
 		[Fact]
@@ -166,6 +218,8 @@
 		[Fact]
 		public void Export_WritesTheGridRows_WithTheTitleAs职务()
 		{
+			// The others are stored but not in the grid, so they must not reach the workbook.
+			AddOthers();
 			string number = Add(form, false, "经理");
 			IRow row = Export("exportButton_Click", number);
 			Assert.Equal("经理", row.GetCell(10).ToString());
@@ -175,6 +229,7 @@
 		[Fact]
 		public void Print_WritesTheSameWorkbook()
 		{
+			AddOthers();
 			string number = Add(form, false, "主管");
 			Assert.Equal("主管", Export("printButton_Click", number).GetCell(10).ToString());
 		}
@@ -184,9 +239,50 @@
 		[InlineData(".xlsx")]
 		public void Import_InsertsTheSheetRows(string extension)
 		{
-			// The unique value is both the file name and the customer number, so the imported row
-			// is read back by it.
-			string number = Unique("I"), file = Path.Combine(Path.GetTempPath(), number + extension);
+			AddOthers();
+			string number = Unique("I");
+			Assert.Contains("新插入 1 条记录。", Import(extension, SheetRow(number, "职员")));
+			AssertImported(number, "职员");
+			AssertOthersUntouched();
+		}
+
+		[Theory]
+		[InlineData(".xls")]
+		[InlineData(".xlsx")]
+		public void Import_OfSeveralRows_InsertsEachAsItsOwnCustomer(string extension)
+		{
+			AddOthers();
+			string first = Unique("I"), second = Unique("I");
+			// The titles differ, so values carried over from one row to the other show up.
+			Assert.Contains("新插入 2 条记录。", Import(extension, SheetRow(first, "职员"), SheetRow(second, "经理")));
+			AssertImported(first, "职员");
+			AssertImported(second, "经理");
+			Assert.NotEqual(Column("ID", first), Column("ID", second));
+			AssertOthersUntouched();
+		}
+
+		/// <summary>
+		/// The eleven values of one individual, for columns 0 to 10 in header order; the last one,
+		/// in column 10, is read back as Title.
+		/// </summary>
+		static string[] SheetRow(string number, string title)
+		{
+			return new[] { number, "导" + number, "客户", "个人", "男", "", "", "", "", "部", title };
+		}
+
+		/// <summary>Checks the stored customer against the values SheetRow gave it.</summary>
+		void AssertImported(string number, string title)
+		{
+			Assert.Equal("导" + number, Column("Name", number));
+			Assert.Equal("个人", Column("Type", number));
+			Assert.Equal(title, Column("Title", number));
+		}
+
+		/// <summary>导入 of a new workbook holding the given rows; returns the messages shown.</summary>
+		IEnumerable<string> Import(string extension, params string[][] rows)
+		{
+			// The first customer number is unique, so it also serves as the file name.
+			string file = Path.Combine(Path.GetTempPath(), rows[0][0] + extension);
 			IRow header;
 			// The column names come from the template beside the test assembly, so the new sheet
 			// carries the same header row.
@@ -194,16 +290,17 @@
 				header = new HSSFWorkbook(stream).GetSheetAt(0).GetRow(0);
 			IWorkbook book = extension == ".xls" ? (IWorkbook)new HSSFWorkbook() : new XSSFWorkbook();
 			ISheet sheet = book.CreateSheet("Sheet1");
-			IRow names = sheet.CreateRow(0), row = sheet.CreateRow(1);
+			IRow names = sheet.CreateRow(0);
 			foreach (ICell cell in header.Cells) names.CreateCell(cell.ColumnIndex).SetCellValue(cell.ToString());
-			// Eleven values fill columns 0 to 10 in header order; the last one, in column 10, is
-			// read back as Title.
-			string[] values = { number, "导" + number, "客户", "个人", "男", "", "", "", "", "部", "职员" };
-			for (int i = 0; i < values.Length; i++) row.CreateCell(i).SetCellValue(values[i]);
+			// Row 0 holds the header, so the customers start at row 1.
+			for (int r = 0; r < rows.Length; r++)
+			{
+				IRow row = sheet.CreateRow(r + 1);
+				for (int i = 0; i < rows[r].Length; i++) row.CreateCell(i).SetCellValue(rows[r][i]);
+			}
 			using (FileStream stream = File.Create(file)) book.Write(stream);
 			F<OpenFileDialog>(form, "openFileDialog1").FileName = file;
-			Assert.Contains("新插入 1 条记录。", FileDialogs.RunAnsweringOK(() => UiTest.Call(form, "importButton_Click", null, EventArgs.Empty)));
-			Assert.Equal("职员", Column("Title", number));
+			return FileDialogs.RunAnsweringOK(() => UiTest.Call(form, "importButton_Click", null, EventArgs.Empty));
 		}
 	}
 }
